The skip-list priority queue can only hand back its smallest item. There is no way to ask whether a given item is still queued, to take out an item that is not at the front, or to change an item's priority. Callers that cancel work or lower a priority, as in Dijkstra-style searches, have to drain and rebuild the queue. I want to be able to look up, remove and re-prioritise arbitrary items in roughly logarithmic time, using the skip links the queue already maintains. Items that share a priority but are different items must be told apart, and the caller should be able to decide how.

Today the class keeps a skip list hanging off `_head`, with `_head_level` levels in use. The only ways to change it are `Dequeue`, `Clear` and the `Enqueue` that lives in the other part of this partial class. `Dequeue` only ever touches the first node: it redirects the head links that point at that node, level by level from 0, and then lowers `_head_level` while the top head link is null. Nothing in the file walks the upper levels to find a particular element, even though the skip links exist precisely for that kind of search. The data structure can already locate an item quickly; the class just does not offer it.

The gap is concrete. Enqueue 3, 8 and 5 into a queue built by the factory. The only thing a caller can do is `Dequeue`, which returns 3. To get rid of 5 without losing 8, the caller has to dequeue everything, drop 5 and enqueue the rest again. That is linear work and bumps `_version` on every step. With the new members, `Remove(5)` returns true and `Count` goes from 3 to 2, and dequeuing then yields 3 and then 8. `Contains(4)` on that queue returns false without changing anything.

The search follows the usual skip-list descent. I start at the head and, from level `_head_level - 1` down to 0, move right while the next node's element compares below the item according to `_comparer`. The node where I stop is recorded as that level's predecessor. After the descent, `current[0]` is the first node whose priority is not lower than the item's. This logic goes into one private helper, `FindNode`, which both `Contains` and `Remove` use. `Contains` passes no predecessor array, so a lookup allocates nothing.

Priority and identity are different things here. `_comparer` only orders items, so two distinct items can compare as 0. The element the caller means might be the third one in a run of equal priorities. So after the descent I walk level 0 across every node that compares equal, and I stop at the first one that the equality comparer accepts. A walk that reaches a node with a higher priority, or the end of the list, means the item is absent.

That walk affects the predecessors. When I step past an equal-priority node that is not the one I want, that node is now the last node before the eventual target on every level it takes part in. So I overwrite the recorded predecessors for levels 0 up to that node's level. To know a node's level I add a `Level` property to `Node` that returns the length of its links array. The constructor comment already says that length is the node's level. Levels at or above `_head_level` are linked only from the head, so `FindNode` fills those slots with `_head`. That keeps the array complete up to `MaxLevels`.

Unlinking then mirrors what `Dequeue` does for the first node, but with real predecessors instead of always the head. For each level below the found node's `Level`, if the recorded predecessor's link at that level points at the node, I point it at the node's own link instead. I keep the equality check rather than assigning blindly, so a wrong assumption about the levels can never cut off the rest of the list. After that I run the same head trimming that `Dequeue` runs, decrement `_count` and increment `_version`, so open enumerators fail just as they do after a dequeue. A `Remove` that finds nothing returns false and leaves `_version` alone, because the collection did not change.

The trimming loop now has two users, so I move it into a private `TrimHeadLevel` and call it from `Dequeue` and `Remove`. Its condition is unchanged: it lowers `_head_level` while the top head link is null, and never below 1. I keep the comment about never dropping below 1 next to the loop. `Dequeue` keeps its own comment explaining why the trim happens.

For equality, the obvious default is `EqualityComparer<T>.Default`, and `System.Collections.Generic` is already imported. But a caller who queues mutable records or graph nodes may want to match on an id. So I add a second constructor that takes an `IEqualityComparer<T>` and stores it in a new readonly field. The existing single-argument constructor chains to it with the default comparer. The factory's `new PriorityQueueSL<T, Comparer<T>>(Comparer<T>.Default)` therefore compiles and behaves as before. Passing a null `comparer` still throws `ArgumentNullException` with no argument, as today. A null equality comparer throws the same way, which matches the existing style.

Changing an item's priority is really a remove followed by an enqueue. Doing it as one call is worth it, so a caller cannot remove the old item and forget to add the new one. `Replace(item, replacement)` returns false and leaves the queue alone if the item is not there. Otherwise it removes the item and calls `Enqueue(replacement)`, the same call the self-test already makes. I considered an in-place priority update that moves the existing node. Its links depend on both neighbours at every level, so moving it means the same unlink work plus a fresh insert anyway. Reusing `Enqueue` also keeps level selection through `GetLevel` in one place.

I also considered a linear scan of level 0 for `Contains` and `Remove`. It would be simpler, but it throws away the one advantage a skip list has over a sorted linked list. The descent costs a few lines and keeps lookups logarithmic on average. The worst case is a long run of equal priorities, which degrades to a scan of that run only.

Now the edge cases. On an empty queue `_head_level` is 1 and `_head[0]` is null, so the descent does nothing, the candidate is null, and `Contains` and `Remove` both report false without throwing. That differs deliberately from `Peek` and `Dequeue`: asking whether something is present is a fair question on an empty queue. Removing the first node through `Remove` ends in the same state as `Dequeue`, because its predecessors are all the head. Removing the only node at the top level leaves that head link null, and the trim lowers `_head_level`. A node's level should never exceed `_head_level`, since `Dequeue` only trims empty top levels. That probably still holds for `Enqueue`, but the guarded unlink stays safe even if it did not.

Duplicates need care. If the same value is queued twice, `Remove` takes out only the first match in list order and `Contains` stays true afterwards. That is what a multiset-like queue should do. Removing a node does not disturb the nodes the search stepped past, because only links that pointed at the removed node are rewritten. For `Replace`, note that `Enqueue` bumps `_version` again. An enumerator therefore breaks after a replace, just as it would after any single modification.

I document the new members in the file's own style and add a line about equality to the class remarks. I also extend the DEBUG self-test. It records the values it enqueues. It checks that every tenth one is found and removed, and that `Count` drops to `n - removed`. It checks that -1, which `Random.Next` never produces, is neither found nor removable. It replaces the current lowest value with -1 and checks that -1 is now at the front. Finally it drains the queue and asserts that `Peek` agrees with `Dequeue` and that values come out in non-decreasing order. Return values of `Remove` and `Replace` are kept in locals before being asserted, so the calls are not stripped out along with `Debug.Assert` in a build without DEBUG.

A proper test should also cover the equal-priority case with a custom equality comparer. Queue two items that compare as 0 by priority but differ by identity, then remove the second. The first must stay in place, and the removed one must no longer be enumerated.

@@ -16,6 +16,11 @@
 	/// structs that implement IComparer<T> in a non-allocating way. This avoids the small overhead of
 	/// generating garbage in such a case. (But don't bother unless you are having performance trouble -
 	/// allocating Comparer<T>.Default a thousand times only has a cost of about 10 microseconds.)
+	///
+	/// Besides taking the smallest item off the front, the queue can look up, remove and replace arbitrary items.
+	/// Those searches descend the skip links, so they take logarithmic time on average. Items that share a priority
+	/// are told apart with an equality comparer, which defaults to EqualityComparer<T>.Default and can be supplied
+	/// at construction.
 	/// </remarks>
 	public partial class PriorityQueueSL<T, U> where U : IComparer<T> {
 		/// <summary>
@@ -46,6 +51,9 @@
       
 		// the comparer to be used in this priority queue.
 		private readonly U _comparer;
+
+		// decides which of several items with the same priority is the one asked for in Contains, Remove and Replace.
+		private readonly IEqualityComparer<T> _equalityComparer;
 
 		// utility private class used in the lists.
 		private class Node {
@@ -72,6 +80,9 @@
 
 			// useful for debugging...
 			public T Element { get { return this._value; } }
+
+			// the number of forward links this node has, which is fixed when the node is created.
+			public int Level { get { return this._links.Length; } }
 		}
 
 		// since IEnumerators are either supposed to be Reset'able, which is bad design, or not reset-able,
@@ -160,12 +171,28 @@
 		/// generating garbage in such a case. (But don't bother unless you are having performance trouble -
 		/// allocating Comparer<T>.Default a thousand times only has a cost of about 10 microseconds.)
 		/// </remarks>
-		public PriorityQueueSL(U comparer) {
+		public PriorityQueueSL(U comparer)
+			: this(comparer, EqualityComparer<T>.Default) {
+		}
+
+		/// <summary>
+		/// Constructor that takes both the comparer that orders items and the equality comparer that identifies them.
+		/// </summary>
+		/// <param name="comparer">The custom comparer to compare items with.</param>
+		/// <param name="equalityComparer">
+		/// The comparer used by Contains, Remove and Replace to pick the wanted item out of several items that share
+		/// the same priority.
+		/// </param>
+		public PriorityQueueSL(U comparer, IEqualityComparer<T> equalityComparer) {
 			if (comparer == null) {
 				throw new ArgumentNullException();
 			}
-			// store the comparer.
+			if (equalityComparer == null) {
+				throw new ArgumentNullException();
+			}
+			// store the comparers.
 			this._comparer = comparer;
+			this._equalityComparer = equalityComparer;
 			// Each queue gets its own Random, so level choices are not shared between queues.
 			this._random = new Random();
 		}
@@ -194,11 +221,7 @@
 
 			// using the next field, update the level of the list after a dequeue. Basic idea is to chop off the head until
 			// there is a pointer in the head of the list that is not null. Otherwise, the algorithm is not going to work.
-			while (this._head_level > 1 && this._head[this._head_level - 1] == null) {
-				// The in-use level count shrinks while the top level is empty, but never drops
-				// below 1.
-				this._head_level--;
-			}
+			this.TrimHeadLevel();
 
 			// update the number of items in the priority queue
 			this._count--;
@@ -228,6 +251,22 @@
 				throw new InvalidOperationException("Cannot peek into an empty PriorityQueue.");
 			}
 			return this._head[0].Element;
+		}
+
+		/// <summary>
+		/// Determines whether an item is currently stored in the PriorityQueue.
+		/// </summary>
+		/// <param name="item">The item to look for.</param>
+		/// <returns>
+		/// True if an item with the same priority that is also equal according to the equality comparer is stored.
+		/// </returns>
+		/// <remarks>
+		/// The search follows the skip links down to the first item of the same priority, so it takes logarithmic
+		/// time on average, plus a walk over the other items that share that priority. An empty queue simply
+		/// returns false.
+		/// </remarks>
+		public virtual bool Contains(T item) {
+			return this.FindNode(item, null) != null;
 		}
 
 		/// <summary>
@@ -239,6 +278,106 @@
 			this._head_level = 1;
 			this._count = 0;
 			this._version++; // invalidates IEnumerators created before the clear call.
+		}
+
+		/// <summary>
+		/// Removes one occurrence of an item from anywhere in the queue.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns>True if the item was found and removed, false if the queue does not hold it.</returns>
+		/// <remarks>
+		/// If several stored items are equal to the one given, only the first of them in priority order is removed.
+		/// A successful removal invalidates enumerators in the same way Dequeue does; a failed one changes nothing.
+		/// </remarks>
+		public virtual bool Remove(T item) {
+			var update = new Node[PriorityQueueSL<T, U>.MaxLevels];
+			var node = this.FindNode(item, update);
+			if (node == null) {
+				return false;
+			}
+
+			// every level the node takes part in has its predecessor recorded in update; route those links past it.
+			for (int level = 0; level < node.Level; level++) {
+				if (update[level][level] == node) {
+					update[level][level] = node[level];
+				}
+			}
+
+			// the removed node may have been the only one reaching the top levels.
+			this.TrimHeadLevel();
+
+			// update the number of items in the priority queue
+			this._count--;
+
+			// update the version so that any IEnumerators break
+			this._version++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces an item with another, which takes its place according to its own priority.
+		/// </summary>
+		/// <param name="item">The item to take out of the queue.</param>
+		/// <param name="replacement">The item to put in its place.</param>
+		/// <returns>True if the item was found and replaced, false if the queue does not hold it.</returns>
+		/// <remarks>
+		/// This is how the priority of a queued item is changed: pass the item as it was queued and the same item
+		/// with its new priority. Nothing is enqueued when the item is not found.
+		/// </remarks>
+		public virtual bool Replace(T item, T replacement) {
+			if (!this.Remove(item)) {
+				return false;
+			}
+			this.Enqueue(replacement);
+			return true;
+		}
+
+		// searches the list for a node holding the item. When update is not null, it receives for every level the last
+		// node before the found node on that level, which is what unlinking the node needs.
+		private Node FindNode(T item, Node[] update) {
+			var current = this._head;
+
+			// descend the skip links, moving right while the next element has a lower priority than the item.
+			for (int level = this._head_level - 1; level >= 0; level--) {
+				while (current[level] != null && this._comparer.Compare(current[level].Element, item) < 0) {
+					current = current[level];
+				}
+				if (update != null) {
+					update[level] = current;
+				}
+			}
+
+			// levels above the ones in use are only linked from the head.
+			if (update != null) {
+				for (int level = this._head_level; level < update.Length; level++) {
+					update[level] = this._head;
+				}
+			}
+
+			// several items may share the priority; walk them until the equality comparer accepts one.
+			var candidate = current[0];
+			while (candidate != null && this._comparer.Compare(candidate.Element, item) == 0) {
+				if (this._equalityComparer.Equals(candidate.Element, item)) {
+					return candidate;
+				}
+				// the skipped node now precedes any later match on every level it has.
+				if (update != null) {
+					for (int level = 0; level < candidate.Level; level++) {
+						update[level] = candidate;
+					}
+				}
+				candidate = candidate[0];
+			}
+			return null;
+		}
+
+		// chops unused levels off the top of the head after a node has been unlinked. The in-use level count shrinks
+		// while the top level is empty, but never drops below 1.
+		private void TrimHeadLevel() {
+			while (this._head_level > 1 && this._head[this._head_level - 1] == null) {
+				this._head_level--;
+			}
 		}
 
 		// helper method for determining the level of a node at generation time.
@@ -261,19 +400,47 @@
 		public static void Test() {
 			var nums = new Random();
 			var queue = PriorityQueueFactory<int>.CreatePriorityQueue();
+			var seeded = new List<int>();
 
 			// seed some values into the queue
 			int n = 1000;
 			for (int i = 0; i < n; i++) {
 				var num = nums.Next();
 				queue.Enqueue(num);
-			}
+				seeded.Add(num);
+			}
+
+			// take every tenth seeded value back out of the middle of the queue.
+			int removed = 0;
+			for (int i = 0; i < n; i += 10) {
+				bool found = queue.Contains(seeded[i]);
+				Debug.Assert(found, "An enqueued item was not found.");
+				bool taken = queue.Remove(seeded[i]);
+				Debug.Assert(taken, "An enqueued item could not be removed.");
+				removed++;
+			}
+			Debug.Assert(queue.Count == n - removed, "Remove did not update the count.");
+
+			// Random.Next never returns a negative number, so -1 was never enqueued.
+			bool foundMissing = queue.Contains(-1);
+			Debug.Assert(!foundMissing, "An item that was never enqueued was found.");
+			bool removedMissing = queue.Remove(-1);
+			Debug.Assert(!removedMissing, "An item that was never enqueued was removed.");
 
 			// Peek returns object, so the value is cast back to int.
 			int lowest = (int)queue.Peek();
-			for (int i = 0; i < n; i++) {
+			bool replaced = queue.Replace(lowest, -1);
+			Debug.Assert(replaced, "The lowest item could not be replaced.");
+			Debug.Assert((int)queue.Peek() == -1, "A replacement did not take its new place.");
+
+			// drain the queue; items must come out in order.
+			int previous = int.MinValue;
+			while (queue.Count > 0) {
 				var peek = (int)queue.Peek();
 				var num = queue.Dequeue();
+				Debug.Assert(peek == num, "Peek and Dequeue disagree.");
+				Debug.Assert(previous <= num, "Items were dequeued out of order.");
+				previous = num;
 			}
 		}
 
